When a request's transaction fails partway through its life cycle, the request is left holding it. If a rollback throws, the connection stays open and the transaction stays attached. If a newly opened transaction fails while its common flag or settings are being applied, the exception reaches the caller, but the open transaction remains on the request with nobody responsible for ending it. Both failures should leave the request with no transaction and the connection closed, and the caller should still receive the original exception. This should hold for the synchronous and asynchronous forms, because leaked connections and stale transactions affect later work.

Two steps can fail and leave a request in a bad state. The first is rollback: the connection is captured, then Rollback or RollbackAsync is called with nothing around it. The comment above the synchronous call admits the result: if it throws, the method exits, Transaction stays set and the connection stays open. The second is begin: the new transaction is assigned to the request first, and only then do SetCommon, the new TransactionId and AddSettings run. An exception from either call leaves an open transaction attached.

The begin case is the less obvious of the two. Callers take the result of BeginTransactionAsync and commit or roll back only when its StartedLocal is true. When setup throws, no result is ever returned, so that check is never reached and the caller has no reason to think it owns anything. If the same request is used again, a later begin probably joins the leftover transaction as though an outer caller had opened it, and then nobody commits it.

The cause is the same in both places: releasing the connection is tied to the step succeeding. I want the failing step to clean up after itself and then let the exception continue. A catch block that clears Transaction, closes the captured connection and uses a bare throw does that, and it keeps the exception type, message and stack trace the caller gets today. I prefer it to a finally block in the rollback methods, because the release would then also run on success, ahead of the log entry that follows the rollback. With a catch, the successful path keeps its order.

In begin I could call the rollback method from the catch instead, but that raises the rolling-back event for a transaction the caller never received and whose Initiated entry has not been logged. Closing the connection directly is quieter. No work by the caller has gone through the transaction at that point, and database providers normally discard an uncommitted transaction when its connection closes. I also dispose the connection there, since nothing else will hold it. In rollback I only close it, which is enough to stop the leak.

Order matters in two details. The connection has to be read before the risky calls, because a transaction that has broken down may report a null Connection, and then there would be nothing left to close. Rollback already captures it early, so only begin needs that. Transaction is cleared before Close is called, so the request is clean even if Close itself throws. In that rare case the exception from Close replaces the first one, which I accept rather than swallowing anything.

Take a request with TenantId 42 and IsCommonRequest false, where AddSettings throws an InvalidOperationException. Today the transaction is opened against "42", the exception leaves the method, and Transaction still points at the open transaction. Afterwards the caller gets the same InvalidOperationException, but Transaction is null and the connection is closed and disposed. Likewise, if Rollback throws a TimeoutException, today Transaction stays set over an open connection; afterwards the TimeoutException still arrives, with Transaction null and the connection closed.

One difference is noticeable to callers: after a failed rollback they can no longer retry on the same transaction, because the request has let go of it. I think that is right, since closing the connection ends the transaction anyway. A handler of the rolling-back event that throws still does so before the protected call, so that case behaves as it does now. The old comment about Transaction staying set becomes false and has to give way to one describing the release.

Tests should use a fake transaction that throws from SetCommon, AddSettings, Rollback and RollbackAsync in turn, and check that the same exception instance comes out, Transaction is null and the connection was closed. One more should give the fake a Connection that turns null during the failing call, to pin down the early capture. A successful begin should still leave the transaction attached with its connection open.

@@ -101,11 +101,20 @@
                 string DatabaseId = string.IsNullOrEmpty(this.Identity.TenantId.ToString()) ? "" : this.Identity.TenantId.ToString();
                 if (IsCommonRequest) DatabaseId = "0";
                 this.Transaction = _dbContext.BeginTransaction(DatabaseId);
+                var tmpConnection = this.Transaction.Connection;
                 // SetCommon and AddSettings run only on a newly opened transaction, never on a
                 // reused one.
-                Transaction.SetCommon(IsCommonRequest);
-                this.TransactionId = Guid.NewGuid();
-                Transaction.AddSettings(settings);
+                try {
+                    Transaction.SetCommon(IsCommonRequest);
+                    this.TransactionId = Guid.NewGuid();
+                    Transaction.AddSettings(settings);
+                }
+                catch {
+                    // The caller gets no RequestTransaction to end this one by, so release it here.
+                    this.Transaction = null;
+                    if (tmpConnection != null) { tmpConnection.Close(); tmpConnection.Dispose(); }
+                    throw;
+                }
                 if ((ConfigurationRegistry.IsLogEnabled()))
                     TransactionLogger.LogAsync(TransactionId.ToString(), TransType.Initiated, new StackTrace(), Identity.TenantId, settings);
             }
@@ -136,9 +145,19 @@
                 string databaseId = string.IsNullOrEmpty(this.Identity.TenantId.ToString()) ? "" : this.Identity.TenantId.ToString();
                 if (IsCommonRequest) databaseId = "0";
                 this.Transaction = await _dbContext.BeginTransactionAsync(databaseId);
-                Transaction.SetCommon(IsCommonRequest);
-                TransactionId=Guid.NewGuid();
-                Transaction.AddSettings(settings);
+                var tmpConnection = this.Transaction.Connection;
+                try
+                {
+                    Transaction.SetCommon(IsCommonRequest);
+                    TransactionId=Guid.NewGuid();
+                    Transaction.AddSettings(settings);
+                }
+                catch
+                {
+                    this.Transaction = null;
+                    if (tmpConnection != null) { tmpConnection.Close(); tmpConnection.Dispose(); }
+                    throw;
+                }
                 if ((ConfigurationRegistry.IsLogEnabled()))
                     TransactionLogger.LogAsync(TransactionId.ToString(), TransType.Initiated, new StackTrace(), Identity.TenantId);
 
@@ -245,9 +264,15 @@
             if ((OnTransactionRollingBack != null))
                 OnTransactionRollingBack(this);
             var tmpConnection = transaction.Connection;
-            // If Rollback throws, the method exits here, and Transaction stays set and the
-            // connection stays open.
-            transaction.Rollback();
+            try { transaction.Rollback(); }
+            catch
+            {
+                // A failed rollback still releases the request: Transaction is cleared and the
+                // connection closed before the exception goes on to the caller.
+                this.Transaction = null;
+                if (tmpConnection != null) tmpConnection.Close();
+                throw;
+            }
 
             if ((ConfigurationRegistry.IsLogEnabled()))
                 TransactionLogger.LogAsync(TransactionId.ToString(), TransType.RollBacked, new StackTrace(), Identity.TenantId);
@@ -272,7 +297,13 @@
             if ((OnTransactionRollingBack != null))
                 OnTransactionRollingBack(this);
             var tmpConnection = transaction.Connection;
-            await transaction.RollbackAsync();
+            try { await transaction.RollbackAsync(); }
+            catch
+            {
+                this.Transaction = null;
+                if (tmpConnection != null) tmpConnection.Close();
+                throw;
+            }
 
             if ((ConfigurationRegistry.IsLogEnabled()))
                 TransactionLogger.LogAsync(TransactionId.ToString(), TransType.RollBacked, new StackTrace(), Identity.TenantId);
